The push test promises in its name that a news detail opened from a push leads back to the list or the ticker, but it never goes back. Nothing checks what happens when a push arrives while another news item is being read, or that a ticker push opens a ticker that actually loads the latest match. A detail opened from the list is also never checked to be unmarked as a push. These push paths should be covered so that regressions in push handling are caught. The repeated "load the shown detail and wait for its news" steps should be shared.

The screen tests build each view model through the test app and follow navigation by loading the next view model from the request that the last navigation recorded. For news details this takes two steps every time. The test loads a NewsDetailViewModel from LastShown, then waits with TestApp.Until until its News is not null. The list test does exactly this. The push test does a variant of it, waiting directly on the news title instead of on News being set. Any new push case would repeat the same pair again. So a small private helper in the class is the natural shared piece. It loads the detail the last navigation asked for, waits for its news and returns it. The header comment describes the tools the tests use, so it should mention this helper too.

The real gap is in the push test. Its name is PushOpensTheNewsWithBackToTheListOrTheTicker, but the body only does three things. It pushes news item 11. It asserts that the detail carries Called_From_Push and waits for its title "Spielbericht: 3:1 gegen Nordhausen". Then it pushes the ticker and checks that the last shown type is TickerViewModel. NavigateBackCommand is never executed on the pushed detail. The "back" half of the name is therefore untested. A detail opened from a push is the case where back matters most, because the app did not necessarily show a news list before it.

The news list test does execute NavigateBackCommand and expects NewsListViewModel. But that detail was opened from the list, so it says nothing about the push path. The same check belongs after the pushed detail. I expect back from a push-opened detail to lead to the news list as well. That is probably what Called_From_Push exists for: the detail has no list beneath it, so it must navigate to one rather than simply close. The test should pin that destination.

The converse check is cheap and sharpens the list test. A detail opened through OpenNewsCommand should not be marked as called from a push. Today the list test never reads Called_From_Push. Only the push test asserts it, and only as true. Asserting false on the list-opened detail makes the flag mean something: a view model that always returned true would pass the current tests and fail the new assertion.

In the list test I swap the two loading lines for the helper and put the Called_From_Push assertion straight after it. The comment above still holds, since the detail is still built from the request the open command made. The assertions that follow are unchanged: the content "<p>Weihnachtsfeier im Stadion: Der SV Musterstadt berichtet.</p>", the first link and the title "SPIELBERICHT". The helper waits on News != null, exactly the condition the replaced line waited on, so nothing is loosened.

In the push test I keep the original lines as they are. That includes the Until on the exact title, which is stricter than a plain wait on News being set. After it I execute NavigateBackCommand and assert that the last shown type is NewsListViewModel. The ticker push and its assertion stay in place. After them I add a second news push for item 11 and load it through the helper. This checks that a news push arriving after a ticker push still yields a detail marked as from a push, with the same title. With these lines the test's name is finally true for the news side. "Or the ticker" is read as the ticker push that follows, which the test keeps checking.

A separate case is needed for a push that arrives while the user is already reading a different news item. The list test shows that index 0 of the first page is "Weihnachtsfeier im Stadion". So the new test loads the list and waits for the ten rows. It opens row 0 and loads that detail through the helper. It asserts the detail's News.Title and its "SPIELBERICHT" title. It then resolves the push handler and pushes item 11.

Under the present tests nothing would notice if the push were ignored while a detail is open, or if the pushed detail reused the open one's data. With the new case, the detail built from the pushed request must carry Called_From_Push and show "Spielbericht: 3:1 gegen Nordhausen". Meanwhile the first detail must still show "Weihnachtsfeier im Stadion". Back from the pushed detail must again lead to NewsListViewModel.

For the ticker, the push test only looks at the ViewModelType of the recorded request. It never builds the ticker from that request. So a push request whose parameters confused the ticker, for instance by pointing at a match other than the latest one, would go unnoticed. The ticker test already establishes what the latest match looks like on the unedited data. The guest is "FC Beispielstadt", there are seven feeds and the second-half score is "2 - 1". A new case pushes the ticker, loads a TickerViewModel from LastShown and waits on the same three conditions the ticker test uses. It then asserts the guest name and score. Loading a view model from a recorded request is already how the menu and side-info tests follow navigation, so this adds no new mechanism.

Each test creates its own TestApp through the m_App field initializer. The ticker test's EditData changes are probably local to that app's stand-in, so the new ticker case should see the unedited data with guest goals of 1. That is probably how the other tests already rely on fixed data.

I considered folding the interrupted-reading case into the existing push test. I keep it separate because it needs the list loaded first and asserts on two details at once. Mixing that into a test that starts from a bare push would blur what each test is about. I also considered a Theory over several push ids. But only item 11 has a known title that a push can be checked against. The other news titles come from the list and are not tied to a known push id, so guessing ids would make the test fragile.

The helper only waits for News to be non-null. Where an exact title matters, the test asserts it after the wait. A wrong title then fails with a clear equality message instead of a timeout in Until. The exception is the original push check, which stays as it was.

Nothing outside the test class changes. The helper is private, and the existing test names, assertions and their order are all kept. The only new calls are ones the file already makes in the same way: Load with and without a request, LastShown, Resolve of IPushHandlerService, ShowNewsForPush, ShowTickerForPush, NavigateBackCommand and OpenNewsCommand. No new using directive is needed, since every type named is already imported.

@@ -4,6 +4,8 @@
  * the last navigation made, or WebPages, the pages opened outside the app. Load(request) builds
  * the next view model from that request, with its parameters, so a navigation can be followed
  * across screens. Server data is changed with EditData when a reload must be seen.
+ * LoadShownNews builds the news detail the last navigation asked for and waits until its news has
+ * loaded, so push and list paths open details the same way.
  */
 using System.Linq;
 using Cirrious.CrossCore;
@@ -30,6 +32,17 @@
 	{
 		private readonly TestApp m_App = new TestApp();
 
+		/// <summary>
+		/// Builds the news detail from the request the last navigation made and waits until its news
+		/// has loaded.
+		/// </summary>
+		private NewsDetailViewModel LoadShownNews()
+		{
+			var detail = m_App.Load<NewsDetailViewModel>(m_App.LastShown());
+			TestApp.Until(() => detail.News != null);
+			return detail;
+		}
+
 		[Fact]
 		public void NewsListPagesNewestFirstAndOpensADetailWithItsLinksAndBack()
 		{
@@ -47,8 +60,9 @@
 			list.OpenNewsCommand.Execute(list.NewsList[0]);
 			// The detail is built from the request the open command made, so it receives that news
 			// item.
-			var detail = m_App.Load<NewsDetailViewModel>(m_App.LastShown());
-			TestApp.Until(() => detail.News != null);
+			var detail = LoadShownNews();
+			// A detail opened from the list is not marked as called from a push.
+			Assert.False(detail.Called_From_Push);
 			Assert.Equal("<p>Weihnachtsfeier im Stadion: Der SV Musterstadt berichtet.</p>", detail.News.Content);
 			Assert.Equal("http://www.sv-musterstadt.example/news/12", detail.News.Links.First().Link_Ref);
 			Assert.Equal("SPIELBERICHT", detail.Title);
@@ -221,10 +235,43 @@
 			// A detail opened from a push carries Called_From_Push.
 			Assert.True(detail.Called_From_Push);
 			TestApp.Until(() => detail.News.Title == "Spielbericht: 3:1 gegen Nordhausen");
+			// Back from a detail opened by a push leads to the news list, even though the app did
+			// not show the list before.
+			detail.NavigateBackCommand.Execute(null);
+			Assert.Equal(typeof(NewsListViewModel), m_App.LastShown().ViewModelType);
 
 			push.ShowTickerForPush();
 			// A ticker push shows the ticker view model.
 			Assert.Equal(typeof(TickerViewModel), m_App.LastShown().ViewModelType);
+
+			push.ShowNewsForPush(11);
+			// A news push after a ticker push again opens a detail marked as from a push.
+			var again = LoadShownNews();
+			Assert.True(again.Called_From_Push);
+			Assert.Equal("Spielbericht: 3:1 gegen Nordhausen", again.News.Title);
+		}
+
+		[Fact]
+		public void NewsPushWhileADetailIsOpenShowsThePushedNews()
+		{
+			var list = m_App.Load<NewsListViewModel>();
+			TestApp.Until(() => list.NewsList.Count == 10);
+			list.OpenNewsCommand.Execute(list.NewsList[0]);
+			var reading = LoadShownNews();
+			Assert.Equal("SPIELBERICHT", reading.Title);
+			Assert.Equal("Weihnachtsfeier im Stadion", reading.News.Title);
+
+			m_App.Resolve<IPushHandlerService>().ShowNewsForPush(11);
+			// The push opens its own news item, marked as from a push.
+			var pushed = LoadShownNews();
+			Assert.True(pushed.Called_From_Push);
+			Assert.Equal("Spielbericht: 3:1 gegen Nordhausen", pushed.News.Title);
+			// The detail being read keeps its own news.
+			Assert.Equal("Weihnachtsfeier im Stadion", reading.News.Title);
+
+			pushed.NavigateBackCommand.Execute(null);
+			// Back from the pushed detail leads to the news list.
+			Assert.Equal(typeof(NewsListViewModel), m_App.LastShown().ViewModelType);
 		}
 
 		[Fact]
@@ -235,5 +282,17 @@
 			// The handicap page's static content loads asynchronously before it can be read.
 			Assert.Contains("Rollstuhlfahrer", handicap.Content.Content);
 		}
+
+		[Fact]
+		public void TickerPushOpensTheLatestMatch()
+		{
+			m_App.Resolve<IPushHandlerService>().ShowTickerForPush();
+			// The ticker built from the push request loads the same latest match as the ticker
+			// screen.
+			var ticker = m_App.Load<TickerViewModel>(m_App.LastShown());
+			TestApp.Until(() => ticker.CurrentFeeds.Count == 7 && ticker.CurrentTicker.Guest != null && !ticker.Refresh_InProgress);
+			Assert.Equal("FC Beispielstadt", ticker.CurrentTicker.Guest.Name);
+			Assert.Equal("2 - 1", ticker.CurrentTicker.Score_SecondHalf);
+		}
 	}
 }
